Disposing the transport-layer system object does nothing today. Every typed wrapper the constructor built stays in its field, so code that still holds the object after it is disposed keeps getting wrappers bound to a system node map that is probably being released along with the system. Disposal should drop those wrappers, so that every property reads null afterwards, just as it does for a feature that was never found. The usual null checks then treat the features as unavailable instead of calling into a stale node map. The comments that describe disposal and field ownership should match the new behaviour.

The constructor looks up each transport-layer feature in the node map it is given. It wraps the node's handle in a StringNode, Integer, Enumeration, Command or BoolNode bound to that same map, and stores the wrapper in a private field behind a get/set property. Dispose(bool) has two branches, and neither does anything. The comment at the top of the file says so openly: disposal releases nothing, and the wrappers stay referenced by their fields. So Dispose() only suppresses finalization, and every property returns the same wrapper it returned before.

That is the weakness. The object exists to hand out wrappers that point into one node map. The owning system holds this object in m_genTLSystemInfo, builds it from m_pSysNodeMap and exposes it as TLSystem. Once the object is disposed, probably as part of releasing that system, nothing stops a caller that kept a reference from reaching TLID or EnumerateGEVInterfaces and calling into a wrapper whose node map may already be gone. The class already tells callers that null means "feature not available", and every caller has to null-check anyway. Clearing the fields in the disposing branch therefore fits the contract callers already follow.

I want the disposing branch to set all twenty-seven backing fields to null. I assign the fields directly and do not go through the virtual setters. A subclass that overrides a setter should not see calls it did not ask for during teardown, and the fields are what the getters read anyway. The finalizer branch stays empty. Its own comment says managed objects must not be touched there, and the class declares no finalizer, so that branch is not reached through Dispose().

The code suggests another route: disposing each wrapper as it is dropped. I reject it. The setters accept any wrapper a caller supplies, so a field may hold an object this class does not own, and disposing it would break whoever does own it. I also do not know from these lines whether the wrapper types own native resources at all. Dropping the references is the part this class can justify. Anything beyond that belongs to whoever owns the node map.

As for edge cases, calling Dispose twice simply assigns null again, which is harmless. A feature that was already null, because it was missing or failed to wrap, stays null. A caller may still use a setter after disposal to install a wrapper. That stays allowed, as it is today, because the setters carry no state check and I am not adding one. Construction is untouched, so the set of properties filled in for a given map does not change before Dispose.

Several comments become false and have to move with the behaviour. The file header promises that wrappers stay referenced after disposal. The field summary says only the constructor and the public setters assign the fields. The TLType summary says it returns the constructor's wrapper unless a setter replaced it. The GevInterfaceMACAddress summary says it returns the same instance until the setter replaces it. The GEVAutoAssignIPEnable setter comment says only the constructor and that setter change its field. Each of these now has to mention Dispose. The old comment inside Dispose, which claims it releases nothing, is replaced by one that explains why the fields are cleared.

Here are two examples. Take a map holding a TLID node but no TLType node. Under the present lines, TLID returns a StringNode and TLType returns null both before and after Dispose(). Under the new lines, TLID returns a StringNode before Dispose() and null after it, while TLType is null throughout. Now take a map holding all four Enumerate and auto-assign switches. Today all four BoolNode properties keep returning their wrappers after Dispose(). With the new lines, all four read null.

A test should build the object over a node map that carries a few of these features and check that those properties are non-null. It should then call Dispose() and confirm that every one of the twenty-seven properties reads null. It should also check that a second Dispose() does not throw, and that a setter used after disposal still stores its value.

@@ -3,8 +3,8 @@
  * each through a get/set property. The constructor looks up every feature by name and wraps the
  * found node's handle in the wrapper type chosen for that name, bound to the same node map. A
  * feature that is absent, or whose lookup or wrapping throws, leaves its property null, so callers
- * must null-check each property before use. Disposal releases nothing held here, and the wrappers
- * stay referenced by their fields.
+ * must null-check each property before use. Disposing drops every wrapper reference, so after
+ * Dispose each property reads null, just as for a feature that was never found.
  */
 using System;
 using SpinnakerNET.GenApi;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each field backs the property of the same name. It stays null when its feature was not
-        /// found or failed to wrap, and only the constructor and the public setters assign it.
+        /// found or failed to wrap, and it is null again once Dispose has run. Only the constructor,
+        /// the public setters and Dispose assign it.
         /// </summary>
         StringNode m_TLID;
         StringNode m_TLVendorName;
@@ -347,10 +348,40 @@
         // An overridable dispose
         protected virtual void Dispose(bool disposing)
         {
-            // Neither branch does any work, so Dispose releases nothing and leaves every wrapper
-            // field in place.
+            // Disposing drops every wrapper so that no property keeps handing out a wrapper bound
+            // to a node map that is being released. The finalizer branch still does no work.
             if (disposing)
             {
+                // The fields are cleared directly rather than through the virtual setters, and
+                // the wrappers are not disposed because a setter may have installed one this
+                // class does not own.
+                m_TLID = null;
+                m_TLVendorName = null;
+                m_TLModelName = null;
+                m_TLVersion = null;
+                m_TLFileName = null;
+                m_TLDisplayName = null;
+                m_TLPath = null;
+                m_TLType = null;
+                m_GenTLVersionMajor = null;
+                m_GenTLVersionMinor = null;
+                m_GenTLSFNCVersionMajor = null;
+                m_GenTLSFNCVersionMinor = null;
+                m_GenTLSFNCVersionSubMinor = null;
+                m_GevVersionMajor = null;
+                m_GevVersionMinor = null;
+                m_InterfaceUpdateList = null;
+                m_InterfaceSelector = null;
+                m_InterfaceID = null;
+                m_InterfaceDisplayName = null;
+                m_GevInterfaceMACAddress = null;
+                m_GevInterfaceDefaultIPAddress = null;
+                m_GevInterfaceDefaultSubnetMask = null;
+                m_GevInterfaceDefaultGateway = null;
+                m_EnumerateGEVInterfaces = null;
+                m_EnumerateUSBInterfaces = null;
+                m_EnumerateGen2Cameras = null;
+                m_GEVAutoAssignIPEnable = null;
                 // Free managed ManagedTransportLayerSystem resources 
             }
             else
@@ -453,7 +484,7 @@
         }
         /// <summary>
         /// Returns the Enumeration wrapper made by the constructor, unless a caller has replaced it
-        /// through the setter.
+        /// through the setter or Dispose has cleared it.
         /// </summary>
         public virtual SpinnakerNET.GenApi.Enumeration TLType
         {
@@ -592,7 +623,8 @@
             }
         }
         /// <summary>
-        /// Returns the same wrapper instance on every call until the setter replaces it.
+        /// Returns the same wrapper instance on every call until the setter replaces it or Dispose
+        /// clears it.
         /// </summary>
         public virtual SpinnakerNET.GenApi.Integer GevInterfaceMACAddress
         {
@@ -683,8 +715,8 @@
             }
             set
             {
-                // Apart from the constructor, this setter is the only code in the class that
-                // changes the field.
+                // Apart from the constructor and Dispose, this setter is the only code in the
+                // class that changes the field.
                 m_GEVAutoAssignIPEnable = value;
             }
         }
